A WPF add-in can tie a theme style to one colour scheme, or leave it unscoped so it loads as a default. There is nothing in between. When the active scheme has no style declared for it, the add-in gets only its defaults and loses every scheme-specific resource. Authors should be able to mark a style as the fallback for any scheme that has none of its own, both at startup and when the theme changes. A fallback must go away once a scheme with its own style becomes active. Add-ins that mark no fallback must behave as they do today.

A theme style is chosen by a single equality test, `Scheme == scheme`, in the loop that fills the `styles` list. A style therefore either names the exact scheme being asked for or is left out. The only other category is the style whose `Scheme` stays at `ColorScheme.NotSet`, which startup requests explicitly under the comment about default themes. Nothing lets an author say "use this one when nothing better matches".

The gap shows when the active scheme is one the author did not plan for. Take an add-in with base.xaml left unscoped and dark.xaml tied to scheme A. If the application starts under scheme B, the request for `NotSet` yields base.xaml and the request for B yields an empty list. Any brush or template that lives only in the scheme-specific dictionary is then absent, and the same happens on a switch from A to B at runtime.

Authors have two workarounds today, and both are poor. They can repeat the attribute once per scheme, since `AllowMultiple` is true, but that means knowing every member of `ColorScheme` and revisiting the list whenever one is added. Or they can put the scheme resources in an unscoped style, but then that style is also requested at startup when a matching scheme is active, and the result depends on which dictionary wins.

I add a boolean `IsFallback` to `ThemeStyleAttribute`, defaulting to false, beside `Scheme` and in the same virtual property style. A boolean fits better than a special scheme value, because `ColorScheme` belongs to the drawing library and is not mine to extend. It also lets one style carry both roles: it can be the style for scheme A and the substitute for every scheme that lacks one, without naming the resource twice.

A fallback that names no scheme needs care. Its `Scheme` is `NotSet`, so under the plain equality test it would be picked up as a default and loaded at startup regardless of the active scheme. `GetThemeAttributeForScheme` therefore skips an attribute that is a fallback when the requested scheme is `NotSet`. A fallback that does name a scheme is still returned for that scheme as an ordinary match.

The decision itself sits in `HasStyleForScheme`. It answers true only when the scheme is not `NotSet` and at least one attribute matches it. Defaults do not count as a match, since otherwise an add-in with base.xaml would never see its fallback under a theme that reports no scheme. In that case the add-in gets base.xaml and the fallback together, which is what I want from something meant to fill an absence.

I considered folding the fallback into `GetThemeAttributeForScheme`, returning the fallback list whenever the match is empty. It is shorter, but loading and unloading would then depend on symmetrical calls, and they are not symmetrical. Startup loads for `app.Theme.ColorScheme` with no `Enum.IsDefined` test, while `HandleThemeChange` applies that test before it unloads. A fallback loaded at startup for an undefined value would never be unloaded.

So I keep a small piece of state, `m_fallbackLoaded`, on the add-in, and let `UpdateFallbackStyles` compare it with what the new scheme needs. If the two agree it returns at once; otherwise it loads or unloads every fallback and records the result. The call in `HandleThemeChange` sits outside both `IsDefined` checks, so an undefined scheme with no style of its own also gets the fallback. Moving between two schemes that both lack a style leaves the fallback in place and does not reload it.

The position of the call matters because of the dual-role style. Suppose light.xaml is tied to scheme A and is also the fallback, and the theme goes from B to A. Were the fallback unloaded after A's styles are loaded, the unload would name the URI that has just been requested, and light.xaml could vanish. I therefore unload the old scheme, settle the fallback, and only then load the new scheme. In the other direction, light.xaml leaves as A's style and comes back as the fallback.

Startup follows the same sequence: defaults, then the fallback if it is needed, then the active scheme. For the earlier add-in, marking dark.xaml as a fallback as well gives base.xaml and dark.xaml under B, where today there is only base.xaml. Under A the outcome is base.xaml and dark.xaml as before, because A has a match and the fallback step does nothing. On a later switch from B to A, dark.xaml is unloaded once as the fallback and then loaded as A's style.

Both the scheme lookup and the fallback pass need the typed list of attributes, so the existing reflection loop becomes `GetThemeAttributes`, with its exact type comparison intact, and the scheme filter moves to its caller. Relative order is whatever `GetCustomAttributes` returns, as it is now. I leave alone how `NotSet` is treated when it is itself the old or new scheme of a theme change; that is a separate question about defaults.

An add-in that declares no fallback sees no new style traffic. `IsFallback` is false on every attribute, so the extra condition never excludes anything, and the loop in `UpdateFallbackStyles` skips each entry before reaching `WpfThemeManager`. The flag may still flip, but nothing reads it apart from that method. The public members of the attribute and the signature of `HandleThemeChange` keep their shape.

The program also has another style lookup that compares `Scheme` only and passes `Uri` to the theme manager. It keeps compiling, but it knows nothing of the new property and would treat an unscoped fallback as a default. Whether that lookup is ever used for add-ins built on this class still has to be checked; if it is, it needs the same rule.

Tests should pin down the transitions as well as the starting state. With one unscoped style, one tied to A and one unscoped fallback, I would check startup under A, under B and under `NotSet`, then the moves A to B, B to a third scheme without a style, and B to A, asserting the sequence of URIs loaded and unloaded. A second fixture should use a style that is both A's own and the fallback, and confirm that it is still loaded after B to A. A third, with no fallback, should show the same calls as today.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Specifies a theme style resource to load for a WPF add-in
     /// </summary>
+    /// <remarks>
+    /// A style that names no scheme is loaded as a default style. A style that names a scheme
+    /// is loaded while that scheme is active. A style marked with IsFallback is also loaded
+    /// while the active scheme has no style of its own.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     public class ThemeStyleAttribute : Attribute
     {
         string m_uri = null;
         ColorScheme m_scheme = ColorScheme.NotSet;
+        bool m_isFallback = false;
         /// <summary>
         /// Theme style constructor
         /// </summary>
@@ -54,6 +60,17 @@
         {
             get { return m_scheme; }
             set { m_scheme = value; }
+        }
+
+        /// <summary>
+        /// True to load this style whenever no style is declared for the active color scheme.
+        /// A fallback that names no scheme is not loaded as a default style; a fallback that
+        /// names a scheme is still loaded for that scheme.
+        /// </summary>
+        public virtual bool IsFallback
+        {
+            get { return m_isFallback; }
+            set { m_isFallback = value; }
         }
     }
 
@@ -62,6 +79,9 @@
     /// </summary>
     public abstract class WpfAddIn : AddIn
     {
+        //True while the fallback styles stand in for a scheme without its own style
+        bool m_fallbackLoaded = false;
+
         /// <summary>
         /// AddIn base class for WPF add-ins
         /// </summary>
@@ -82,6 +102,7 @@
                 {
                     //Load Default Themes
                     LoadThemeForScheme(ColorScheme.NotSet);
+                    UpdateFallbackStyles(app.Theme.ColorScheme);
                     LoadThemeForScheme(app.Theme.ColorScheme);
 
                     app.ThemeChanged += HandleThemeChange;
@@ -98,6 +119,10 @@
         {
             if (Enum.IsDefined(typeof(ColorScheme), args.OldScheme))
                 UnloadThemeForScheme(args.OldScheme);
+
+            //Must run before the new scheme is loaded, a fallback may also be that scheme's own style
+            UpdateFallbackStyles(args.NewScheme);
+
             if (Enum.IsDefined(typeof(ColorScheme), args.NewScheme))
                 LoadThemeForScheme(args.NewScheme);
         }
@@ -117,7 +142,55 @@
             }
         }
 
+        /// <summary>
+        /// Loads the fallback styles if the scheme has no style of its own, unloads them otherwise
+        /// </summary>
+        /// <param name="scheme">Color scheme that is becoming active</param>
+        private void UpdateFallbackStyles(ColorScheme scheme)
+        {
+            bool useFallback = !HasStyleForScheme(scheme);
+            if (useFallback == m_fallbackLoaded)
+                return;
+
+            foreach (ThemeStyleAttribute attribute in GetThemeAttributes())
+            {
+                if (!attribute.IsFallback)
+                    continue;
+
+                if (useFallback)
+                    WpfThemeManager.LoadExternalStyles(attribute.Uri);
+                else
+                    WpfThemeManager.UnloadExternalStyles(attribute.Uri);
+            }
+
+            m_fallbackLoaded = useFallback;
+        }
+
+        private bool HasStyleForScheme(ColorScheme scheme)
+        {
+            //Default styles are not tied to a scheme, so they do not count as a match
+            return scheme != ColorScheme.NotSet && GetThemeAttributeForScheme(scheme).Count > 0;
+        }
+
         private List<ThemeStyleAttribute> GetThemeAttributeForScheme(ColorScheme scheme)
+        {
+            List<ThemeStyleAttribute> styles = new List<ThemeStyleAttribute>();
+
+            foreach (ThemeStyleAttribute attribute in GetThemeAttributes())
+            {
+                if (attribute.Scheme != scheme)
+                    continue;
+
+                //A fallback that names no scheme is not a default style
+                if (attribute.IsFallback && scheme == ColorScheme.NotSet)
+                    continue;
+
+                styles.Add(attribute);
+            }
+            return styles;
+        }
+
+        private List<ThemeStyleAttribute> GetThemeAttributes()
         {
             object[] attributes = this.GetType().GetCustomAttributes(typeof(ThemeStyleAttribute), false);
             List<ThemeStyleAttribute> styles = new List<ThemeStyleAttribute>();
@@ -127,10 +200,7 @@
                 object attribute = attributes[i];
                 if (attribute.GetType() == typeof(ThemeStyleAttribute))
                 {
-                    if (((ThemeStyleAttribute)attribute).Scheme == scheme)
-                    {
-                        styles.Add((ThemeStyleAttribute)attribute);
-                    }
+                    styles.Add((ThemeStyleAttribute)attribute);
                 }
             }
             return styles;
